On FullWithDescription cards the price label is kept at the top, so a price set to the bottom right is shown at the top right. That is also the default corner of the info label, so both labels end up in one corner. The same happens on the left when the info label is set to the top left. Please have a price label that is moved up from the bottom take the other top corner when the info label already holds the first one. The info label, positions configured at the top and all other card styles should stay as they are.

The PriceLabelPosition getter already adapts the stored value to the card style. When CardsStyle is FullWithDescription, a stored BottomLeft reads as TopLeft and a stored BottomRight reads as TopRight; anything else is returned as stored. What the getter never looks at is InfoLabelPosition, a plain property next to it that describes where the other label on the same card goes. The move up is therefore made blind, and it can land on a corner that is already taken.

This does not need an exotic configuration. The constructor defaults are a BottomLeft price label and a TopRight info label. Someone who only changes the price to BottomRight and picks FullWithDescription gets a price that reads TopRight while the info label is TopRight too. The two settings as written name different corners; it is this class that brings them together, so this class is the right place to keep them apart. The card containers turn these properties into layout gravity, one for the price layout and one for the info badge, so equal values probably mean one label drawn over the other.

I could move the info label instead, but that is the worse choice. InfoLabelPosition is returned exactly as it was set, and readers of it can rely on that. The price label is the one being relocated, it already has a getter that computes its effective place, and the move is what causes the clash. Letting the price give way keeps the whole rule in one getter and needs no new stored state. Resolving this in the containers would mean repeating the rule in each one that places labels.

The rule I want is narrow. If the style is FullWithDescription and the stored price is one of the two bottom corners, the price first aims for the top corner on its own side, as today. If InfoLabelPosition is exactly that corner, it takes the opposite top corner. One info label can hold only one of the two, so a second check is unnecessary. With All, the info label claims every corner, there is no free one to prefer, and the price stays on its own side as it does now. With None nothing is in the way, and the result is also the present one.

Take price BottomRight, info TopRight, style FullWithDescription. The present lines match the second inner condition and return TopRight, equal to the info label. The new lines compute TopRight as the own side, see that InfoLabelPosition is the same, and return TopLeft. For the default pair, price BottomLeft and info TopRight, both versions return TopLeft, so the common configuration does not shift.

A price stored directly as TopRight together with a TopRight info label is a different matter. Nothing is moved there; both values are what the configuration asked for, and second-guessing them would override an explicit choice. So the new behaviour applies only to a price coming up from the bottom, and a top position is still returned untouched. Other card styles also skip the branch and return the stored value.

Because the position is worked out on each read, the order in which CardsStyle, PriceLabelPosition and InfoLabelPosition are assigned makes no difference. That matters since the sync parser fills a customization one property at a time. The stored price is still not overwritten, so switching the style away from FullWithDescription brings back the bottom corner. The one thing a reader of PriceLabelPosition will now notice is that its value can depend on InfoLabelPosition, and I want the comments on the getter, on the info property and at the head of the file to say so.

Tests should pin both mirrored clashes: BottomRight with info TopRight gives TopLeft, and BottomLeft with info TopLeft gives TopRight. They should also pin the cases that must not move: the default pair, info None and All, a price stored as TopRight next to an info label at TopRight, and BottomRight under another style. A last one should change InfoLabelPosition after the first read and check that the price follows.

@@ -4,6 +4,8 @@
  * cards per row, Borders, a BottomLeft price label and a TopRight info label, and leaves -1 or 0
  * for card width, radius and proportion. BigSlideshow sections are excluded from background
  * detection, and the image-only and big-slideshow checks also need at least one image.
+ * On FullWithDescription cards a bottom price label is moved to the top, into a corner that the
+ * info label does not hold.
  */
 using System;
 
@@ -50,18 +52,21 @@
             get
             {
                 // FullWithDescription cards keep the price label at the top, so a stored
-                // BottomLeft reads as TopLeft and BottomRight as TopRight. The stored value itself
-                // is kept for other styles.
-                if (CardsStyle == CardsStyles.FullWithDescription)
+                // BottomLeft or BottomRight reads as a top corner, chosen to stay clear of the
+                // info label. The stored value itself is kept for other styles.
+                if (CardsStyle == CardsStyles.FullWithDescription && IsBottomPosition(_priceLabelPosition))
                 {
-                    if (_priceLabelPosition == LabelPositions.BottomLeft) return LabelPositions.TopLeft;
-                    if (_priceLabelPosition == LabelPositions.BottomRight) return LabelPositions.TopRight;
+                    return GetRaisedPriceLabelPosition();
                 }
                 return _priceLabelPosition;
             }
             set { _priceLabelPosition = value; }
         }
 
+        /// <summary>
+        /// Always reads as it was set. On FullWithDescription cards a price label moved up from the
+        /// bottom gives way to it, see <see cref="PriceLabelPosition"/>.
+        /// </summary>
         public LabelPositions InfoLabelPosition { get; set; }
 
         public ParentSectionCustomization(int sectionId) : base(sectionId)
@@ -110,6 +115,26 @@
             return SectionStyle == SectionStyles.BigSlideshow && Images.Count > 0;
         }
 
+        private static bool IsBottomPosition(LabelPositions position)
+        {
+            return position == LabelPositions.BottomLeft || position == LabelPositions.BottomRight;
+        }
+
+        /// <summary>
+        /// Top corner for a price label stored at the bottom: the one on its own side, or the
+        /// opposite one when the info label sits exactly there. With an info label at None or All
+        /// the price label stays on its own side.
+        /// </summary>
+        private LabelPositions GetRaisedPriceLabelPosition()
+        {
+            var ownSide = _priceLabelPosition == LabelPositions.BottomLeft
+                ? LabelPositions.TopLeft
+                : LabelPositions.TopRight;
+            if (InfoLabelPosition != ownSide) return ownSide;
+
+            return ownSide == LabelPositions.TopLeft ? LabelPositions.TopRight : LabelPositions.TopLeft;
+        }
+
         public override string ToString()
         {
             return $"{SectionStyle} - {CardsStyle}, {CardsBorder}, id: {SectionId}";
